The tab switching code for the promotion panel spells out every tab's look by hand. Each of the six tabs needs its sprite name, background width and height, and page position written once to reset it and again to select it. That comes to dozens of near-identical lines where a mistyped sprite name or a mismatched size is easy to make and hard to spot. Adding a tab means copying the pattern twice more. Tab switching should behave exactly as it does now, but a tab's selected or unselected look should be defined in one place.

SetBtn does two jobs. First it puts all six tabs into their unselected look. Each button's normalSprite becomes the "B" name, each background widget gets SmallSize (206x70), and each page root is parked at new Vector2(UIPos.SizeX, UIPos.SizeY). Then a switch on the byte tag gives the chosen tab the "A" name and BigSize (256x80), moves its page to Vector2.one, and for tags 0 to 3 calls GetData with the matching kind.

The reset block alone is 24 statements. Each switch case repeats the same four statements for one tab with the other sprite name and size. So one tab's look is written twice, in two places about forty lines apart.

The cause is plain. Every tab is a group of four things: the UIButton, its background UISprite, its page GameObject and a base sprite name. Every state change does the same four operations on that group. The only differences between the selected and unselected looks are the "A" or "B" suffix, BigSize or SmallSize, and Vector2.one or the parking position. That is a single boolean.

I want one private method that takes the button, the sprite, the page, the base name (such as "PromotionBtn") and a selected flag, and applies all four settings. It builds the sprite name by appending "A" or "B" to the base name. The existing names all follow that pattern: PromotionBtn, DirectlyBtn, PerformanceBtn, AwardBtn, TakeBtn and GetMoneyBtn each exist with both suffixes. It picks BigSize or SmallSize for the background widget and Vector2.one or the UIPos pair for the page. The ternary on the position has Vector2 on both sides, and the assignment to localPosition goes through the same implicit Vector2-to-Vector3 conversion the current lines rely on. So z stays 0 exactly as before.

SetBtn then resets all six tabs with six calls passing false. Each switch case calls the method once with true for its own tab, then keeps its GetData call and break. I keep the reset-then-select order rather than passing a == n into a single call per tab. The comment at the top of SetBtn describes exactly that order, and it keeps the selection and the data fetch together in the switch, where the tag-to-kind mapping is easy to read. The selected tab is written twice, as it is today. That costs a few property sets on a click and is not worth a second code path.

I also considered parallel arrays of buttons, sprites and pages indexed by the tag, filled in Start. That would shrink SetBtn further. But it adds six arrays beside the existing named fields, makes Start longer, and ties each GetData kind to an array index instead of a visible case. Two of the page fields, mPromotionList and mDirectlyList, stay in use in Start, so arrays would duplicate them rather than replace them. A helper that takes the group as arguments removes the repetition without changing how the tabs are stored.

One small shift is inside the reset. Today it sets all six sprite names, then all twelve sizes, then all six positions. The helper does all four settings per tab before moving on. Nothing reads these values between the statements, and NGUI applies widget changes on its own update, so the end state after SetBtn returns is identical.

The background widget is still obtained with GetComponent<UIWidget>() on the sprite, as now. The helper fetches it once per call instead of twice, which is the only saving beyond readability.

Take tag 2. Today the reset leaves every tab on its "B" sprite at 206x70 with its page at (0, 10000). Case 2 then sets "PerformanceBtnA", 256x80 and Vector2.one on the performance tab and calls GetData for eplayedscore_day. With the helper, the six false calls produce the same "B" names, sizes and parking positions. The true call builds "PerformanceBtn" + "A" = "PerformanceBtnA", applies BigSize and moves the page to (1, 1). GetData(1) follows as before.

Take a tag outside 0 to 5, say 7. Today only the reset runs and default does nothing, so every page is parked and no tab looks selected. With the helper, the six false calls do the same and the default case still does nothing.

Cases 4 and 5 load no web data. The comment saying so moves above the call that selects the Take tab, so it still sits in that case. The UIPos comment in Start says SetBtn moves unselected pages to that position. That remains true, since SetBtn does it through the helper.

A test should call SetBtn with each tag from 0 to 5. It should check that exactly one page sits at Vector2.one, that the chosen button's normalSprite equals the old literal "…A" name while the other five equal their "…B" names, and that the background widths and heights are 256x80 for the chosen tab and 206x70 for the rest. It should also check that an out-of-range tag parks all six pages and leaves all six on "B". The GetData kind each tag triggers (hour, refferday, day, week, none, none) should stay as it is.

@@ -610,76 +610,53 @@
         // position. The switch then promotes only the chosen tab, so exactly one page sits at
         // Vector2.one.
         byte a = (byte)iObject;
-        mPromotionBtn.normalSprite = "PromotionBtnB";
-        mDirectlyBtn.normalSprite = "DirectlyBtnB";
-        mPerformanceBtn.normalSprite = "PerformanceBtnB";
-        mAwardBtn.normalSprite = "AwardBtnB";
-        mTakeBtn.normalSprite = "TakeBtnB";
-        mGetMoneyBtn.normalSprite = "GetMoneyBtnB";
-        mPrmotionSprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mPrmotionSprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mDirectlySprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mDirectlySprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mPerformanceSprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mPerformanceSprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mAwardSprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mAwardSprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mTakeSprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mTakeSprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mGetMoneySprite.GetComponent<UIWidget>().width = SmallSize.SizeX;
-        mGetMoneySprite.GetComponent<UIWidget>().height = SmallSize.SizeY;
-        mPromotionList.transform.localPosition = new Vector2(UIPos.SizeX, UIPos.SizeY);
-        mDirectlyList.transform.localPosition = new Vector2(UIPos.SizeX, UIPos.SizeY);
-        mPerformanceList.transform.localPosition = new Vector2(UIPos.SizeX, UIPos.SizeY);
-        mAwardList.transform.localPosition = new Vector2(UIPos.SizeX, UIPos.SizeY);
-        mTakeList.transform.localPosition = new Vector2(UIPos.SizeX, UIPos.SizeY);
-        mGetMoneyList.transform.localPosition = new Vector2(UIPos.SizeX, UIPos.SizeY);
+        SetTabState(mPromotionBtn, mPrmotionSprite, mPromotionList, "PromotionBtn", false);
+        SetTabState(mDirectlyBtn, mDirectlySprite, mDirectlyList, "DirectlyBtn", false);
+        SetTabState(mPerformanceBtn, mPerformanceSprite, mPerformanceList, "PerformanceBtn", false);
+        SetTabState(mAwardBtn, mAwardSprite, mAwardList, "AwardBtn", false);
+        SetTabState(mTakeBtn, mTakeSprite, mTakeList, "TakeBtn", false);
+        SetTabState(mGetMoneyBtn, mGetMoneySprite, mGetMoneyList, "GetMoneyBtn", false);
         switch (a)
         {
             case 0:
-                mPromotionBtn.normalSprite = "PromotionBtnA";
-                mPrmotionSprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mPrmotionSprite.GetComponent<UIWidget>().height = BigSize.SizeY;
-                mPromotionList.transform.localPosition = Vector2.one;
+                SetTabState(mPromotionBtn, mPrmotionSprite, mPromotionList, "PromotionBtn", true);
                 GetData((int)ePromotionData.eplayedscore_hour);
                 break;
             case 1:
-                mDirectlyBtn.normalSprite = "DirectlyBtnA";
-                mDirectlySprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mDirectlySprite.GetComponent<UIWidget>().height = BigSize.SizeY;
-                mDirectlyList.transform.localPosition = Vector2.one;
+                SetTabState(mDirectlyBtn, mDirectlySprite, mDirectlyList, "DirectlyBtn", true);
                 GetData((int)ePromotionData.erefferday);
                 break;
             case 2:
-                mPerformanceBtn.normalSprite = "PerformanceBtnA";
-                mPerformanceSprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mPerformanceSprite.GetComponent<UIWidget>().height = BigSize.SizeY;
-                mPerformanceList.transform.localPosition = Vector2.one;
+                SetTabState(mPerformanceBtn, mPerformanceSprite, mPerformanceList, "PerformanceBtn", true);
                 GetData((int)ePromotionData.eplayedscore_day);
                 break;
             case 3:
-                mAwardBtn.normalSprite = "AwardBtnA";
-                mAwardSprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mAwardSprite.GetComponent<UIWidget>().height = BigSize.SizeY;
-                mAwardList.transform.localPosition = Vector2.one;
+                SetTabState(mAwardBtn, mAwardSprite, mAwardList, "AwardBtn", true);
                 GetData((int)ePromotionData.eplayedscore_week);
                 break;
             case 4:
-                mTakeBtn.normalSprite = "TakeBtnA";
-                mTakeSprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mTakeSprite.GetComponent<UIWidget>().height = BigSize.SizeY;
                 // The Take and GetMoney tabs only switch pages and load no web data.
-                mTakeList.transform.localPosition = Vector2.one;
+                SetTabState(mTakeBtn, mTakeSprite, mTakeList, "TakeBtn", true);
                 break;
             case 5:
-                mGetMoneyBtn.normalSprite = "GetMoneyBtnA";
-                mGetMoneySprite.GetComponent<UIWidget>().width = BigSize.SizeX;
-                mGetMoneySprite.GetComponent<UIWidget>().height = BigSize.SizeY;
-                mGetMoneyList.transform.localPosition = Vector2.one;
+                SetTabState(mGetMoneyBtn, mGetMoneySprite, mGetMoneyList, "GetMoneyBtn", true);
                 break;
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// Puts one tab into its selected or unselected look: the base sprite name with "A" or "B",
+    /// BigSize or SmallSize on its background, and its page at Vector2.one or at UIPos.
+    /// </summary>
+    private void SetTabState(UIButton iBtn, UISprite iSprite, GameObject iPage, string iSpriteName, bool iSelected)
+    {
+        BtnSize vSize = iSelected ? BigSize : SmallSize;
+        UIWidget vWidget = iSprite.GetComponent<UIWidget>();
+        iBtn.normalSprite = iSpriteName + (iSelected ? "A" : "B");
+        vWidget.width = vSize.SizeX;
+        vWidget.height = vSize.SizeY;
+        iPage.transform.localPosition = iSelected ? Vector2.one : new Vector2(UIPos.SizeX, UIPos.SizeY);
     }
     void Button_Share(object vObject)
     {
